Maps that copy same-named properties automatically are all or nothing. If one shared property must stay untouched, or has types that cannot be assigned, the whole conversion has to be written by hand. Let callers name destination properties to leave out when they register such a map. A name the destination type does not have should be rejected at registration. Existing registrations must behave as they do now.

The parameterless CreateMap registers an expression that hands the source object to DefaultConverter, and nothing in that call can influence which properties are copied. The converter decides alone: a matched property is set when it is writable and is either a string or not enumerable. Its own comment admits that same-named properties with unassignable types throw from SetValue. So a single awkward property makes the automatic form unusable for the pair, and the only way out is a conversion function that repeats every other assignment.

I want an overload that takes the names to leave out as strings, which callers can write with nameof. A callback run after the copy looks tempting, but it would not help with the type mismatch, because the exception comes first. It would also put another delegate type beside the existing Func overloads, and some lambdas passed today could then become ambiguous. Strings cannot be confused with lambdas, so a registration such as the EmailInboxMapping one, which passes a typed two-argument lambda, keeps binding to the overload it uses now. A call with no arguments still picks the parameterless method, since C# prefers it over an expanded params form.

The parameterless method can simply forward an empty array, which keeps one registration path. The stored expression must stay an Expression of Func from TSource to TDest, because the mapping extension tests for exactly that shape. I copy the names into a HashSet when the map is registered, so a caller who later changes the array does not alter the map, and the lookup per property stays cheap. The comparison is case sensitive, like the rest of the name matching.

Take a source with Name "Ann" and Status "open", where the destination declares Status as an int. Today Name is acceptable, but converting throws when SetValue receives the string "open". With "Status" left out, the condition is false before the source getter is even read, so the result has Name "Ann" and Status at whatever the new TDest gave it, 0 unless its constructor says otherwise. If the caller misspells it as "Statsu", silently accepting the name would bring the same failure back at conversion time, far from the mistake. I therefore throw an ArgumentException during registration, before anything goes into Maps. A name that exists on the destination but not on the source is harmless and is accepted.

Tests should pin down that a left-out property keeps its initial value while its neighbours are copied, and that a mismatched property no longer throws once it is left out. They should also check that an unknown name fails at registration and leaves the pair free to be registered correctly afterwards. One more case should confirm that the parameterless form still copies every eligible property, because it now goes through the shared path with an empty set.

@@ -69,14 +69,37 @@
         /// <typeparam name="TDest">Destination object type</typeparam>
         public static void CreateMap<TSource, TDest>() where TDest : class, new()
         {
+            CreateMap<TSource, TDest>(new string[0]);
+        }
+
+        /// <summary>
+        /// Creates mapping from a TSource to a TDest type, where properties with common names are mapped automatically,
+        /// except for the ignored ones
+        /// </summary>
+        /// <typeparam name="TSource">Source object type</typeparam>
+        /// <typeparam name="TDest">Destination object type</typeparam>
+        /// <param name="ignoredProperties">Names of the TDest properties that are not mapped</param>
+        public static void CreateMap<TSource, TDest>(params string[] ignoredProperties) where TDest : class, new()
+        {
+            // Copied, so that later changes to the caller's array do not alter the mapping.
+            HashSet<string> ignored = new HashSet<string>(ignoredProperties);
+
+            foreach (string name in ignored)
+            {
+                if (typeof(TDest).GetProperties().All(x => x.Name != name))
+                {
+                    throw new ArgumentException($"Type {typeof(TDest).Name} has no property '{name}' to ignore.", nameof(ignoredProperties));
+                }
+            }
+
             Expression<Func<TSource, TDest>> conversionExpression =
-                source => DefaultConverter<TSource, TDest>(source);
+                source => DefaultConverter<TSource, TDest>(source, ignored);
 
             // Registered as Func<TSource, TDest>, which Map recognises as the parameterless form.
             Maps.Add(GetUniqueHashKey<TSource, TDest>(), conversionExpression);
         }
 
-        private static TDest DefaultConverter<TSource, TDest>(TSource sourceObject) where TDest : class, new()
+        private static TDest DefaultConverter<TSource, TDest>(TSource sourceObject, HashSet<string> ignoredProperties) where TDest : class, new()
         {
             PropertyInfo[] sourceProperties = typeof(TSource).GetProperties();
 
@@ -100,7 +123,9 @@
                     // Only scalar properties and strings are copied; collections are skipped and
                     // left as the new TDest initialised them. Same-named properties whose types
                     // cannot be assigned throw from SetValue.
-                    if (destProperty.CanWrite && (!type.IsAssignableFrom(destProperty.PropertyType) || destProperty.PropertyType == typeof(string)))
+                    // Ignored properties are skipped as well, without reading the source value.
+                    if (!ignoredProperties.Contains(destProperty.Name) &&
+                        destProperty.CanWrite && (!type.IsAssignableFrom(destProperty.PropertyType) || destProperty.PropertyType == typeof(string)))
                     {
                         destProperty.SetValue(destObject, sourceProperty.GetValue(sourceObject));
                     }
